The top bar's currency counters can fail at runtime. Each change to coins, FP or CP starts a one-second tween that writes into the counter's Text, and nothing stops that tween. If the top bar is destroyed while a counter is still counting, for example on a scene or panel change, the tween keeps writing into a destroyed label and Unity raises errors. If the same value changes twice within a second, two tweens fight over one label and the number flickers. Counters should stop cleanly when the bar goes away and never have two animations on one label.

Today `Update` compares each static counter with `User.Instance`. When one differs, it saves the old value, stores the new one and fires `DOTween.To` with a delegate that sets `m_coinsText.text`, `m_fpText.text` or `m_cpText.text` for one second with `Ease.InCubic`. The tween that comes back is thrown away. It has no target and no reference to it is kept, so the component has no way to stop or replace it.

That causes two problems. The first is lifetime. A tween lives in DOTween's own runner, not on this GameObject. If the top bar is destroyed while a counter is still counting, the delegate still runs every frame and assigns `.text` on a Text that Unity has already destroyed, which throws a MissingReferenceException. This is likely, because the bar probably appears on more than one screen (the main menu and the results panel each hold one), so it can easily be torn down inside that one second. The second is overlap. Take coins going from 100 to 150, then to 300 about 0.4 seconds later. The first tween from 100 to 150 is still running when a second one from 150 to 300 starts. Both write the same label each frame, so the display jumps between the two curves. When the first finishes it writes "150" over the second's progress, and the label only settles on "300" when the second ends.

I put all three counters through one small helper. It takes the label, the tween currently running on it, and the from and to values, and it returns the new tween. Before it starts a new one it checks whether the old tween is still active. If it is, it calls `Kill(true)`, which completes it. The label then shows the old tween's end value, and that value is exactly the `oldVal` the new tween starts from. In the example, the label snaps to "150" and counts smoothly to "300", with only one writer. I chose completing over a plain kill because a plain kill would freeze the label at some in-between number such as 103 and then jump to 150 when the new tween starts.

For lifetime, every counter tween gets `SetTarget(this)`, and a new `OnDestroy` calls `DOTween.Kill(this)` without completing. Nothing is written to labels that are going away. The static fields already hold the final values, so the next top bar's `Awake` still shows the right numbers. I also check `label != null` inside the setter. Unity's overloaded inequality is false for destroyed objects, so if a single Text is destroyed apart from the bar, the tween quietly stops affecting it instead of throwing. If a label is unassigned when a change comes in, the helper logs a warning that names the target value and returns null, instead of starting a tween that would throw every frame.

I keep the running tweens in three instance fields rather than static ones. The static values are shared between instances, but a tween belongs to one instance's labels, and a static tween reference would let one bar kill another bar's animation. I also considered tagging the tweens with a string id and killing by id. Targeting `this` is simpler, and it works per instance without inventing id strings.

The change leaves XP alone. It is not tweened and `UpdateXP` redraws it at once, so it has no lifetime or overlap problem. The `EnableAutoCounter`, online and inventory gates at the top of `Update` stay as they are. The public surface also stays the same: `EnableAutoCounter`, `UpdateXP` and `ShowShop` keep their signatures, so callers that turn the counter back on and refresh XP are unaffected. The comment about the one-second cubic ease-in moves into the helper, where the tween is now built.

There are a few edge cases. `IsActive()` is false for a tween that finished or was killed, so calling `Kill` on a stale reference is avoided and DOTween does not warn about it. A value that moves and then returns to its start within one frame never differs when `Update` looks at it, so nothing starts. This is the same as today. Completing a tween through `Kill(true)` calls the setter once more, and the null check covers that too.

A test should pin down three things. Two coin changes within one second leave one active tween, and the label ends on the final value. Destroying the top bar during a count produces no exceptions, and no tween stays active with the bar as its target. With an unassigned label, a change logs a warning and the static value is still updated.

@@ -36,6 +36,11 @@
 	static int	s_currentUserCP = -1;
 	static int	s_currentUserXP = -1;
 
+	// Counter tweens currently running on this instance's labels, kept so they can be replaced or stopped.
+	private Tweener m_coinsTween;
+	private Tweener m_fpTween;
+	private Tweener m_cpTween;
+
 	#endregion
 
 
@@ -71,6 +76,12 @@
 		UpdateXP();
 	}
 
+	void OnDestroy()
+	{
+		// Stop counter tweens so they never write to labels that are being destroyed.
+		DOTween.Kill(this);
+	}
+
 	public void UpdateXP()
 	{
 		m_xpLevel.text = User.Instance.XPLevel.ToString();
@@ -99,28 +110,21 @@
 		{
 			int oldVal = s_currentUserCoins;
 			s_currentUserCoins = User.Instance.Coins;
-			// Tweens over one second with a cubic ease-in, showing each step truncated to an int.
-			DOTween.To(delegate(float value) {
-				m_coinsText.text = ((int)value).ToString();
-			}, oldVal, s_currentUserCoins, 1f).SetEase(Ease.InCubic);
+			m_coinsTween = AnimateCounter(m_coinsText, m_coinsTween, oldVal, s_currentUserCoins);
 		}
 
 		if(s_currentUserFP != User.Instance.FP)
 		{
 			int oldVal = s_currentUserFP;
 			s_currentUserFP = User.Instance.FP;
-			DOTween.To(delegate(float value) {
-				m_fpText.text = ((int)value).ToString();
-			}, oldVal, s_currentUserFP, 1f).SetEase(Ease.InCubic);
+			m_fpTween = AnimateCounter(m_fpText, m_fpTween, oldVal, s_currentUserFP);
 		}
 
 		if(s_currentUserCP != User.Instance.CP)
 		{
 			int oldVal = s_currentUserCP;
 			s_currentUserCP = User.Instance.CP;
-			DOTween.To(delegate(float value) {
-				m_cpText.text = ((int)value).ToString();
-			}, oldVal, s_currentUserCP, 1f).SetEase(Ease.InCubic);
+			m_cpTween = AnimateCounter(m_cpText, m_cpTween, oldVal, s_currentUserCP);
 		}
 
 		if(s_currentUserXP != User.Instance.XP)
@@ -131,6 +135,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Tweens a counter label from one value to another. A tween still running on the same label
+	/// is completed first, so a label never has two tweens writing to it at once.
+	/// </summary>
+	Tweener AnimateCounter(Text label, Tweener runningTween, int fromValue, int toValue)
+	{
+		if(runningTween != null && runningTween.IsActive())
+		{
+			runningTween.Kill(true);
+		}
+
+		if(label == null)
+		{
+			Debug.LogWarning("MainMenuTopBar: cannot animate counter to " + toValue + " because its Text is not assigned.");
+			return null;
+		}
+
+		// Tweens over one second with a cubic ease-in, showing each step truncated to an int.
+		return DOTween.To(delegate(float value) {
+			if(label != null)
+			{
+				label.text = ((int)value).ToString();
+			}
+		}, fromValue, toValue, 1f).SetEase(Ease.InCubic).SetTarget(this);
+	}
+
 	public void ShowShop()
 	{
 		if(MainMenu.Instance != null)
